Both `Calc` overloads of `EqShearResultantLoad` accept NaN or infinite shear components, and the factored one also accepts a NaN or infinite factor. The bad value comes back as an ordinary-looking resultant and is logged as one, with nothing to say which input was wrong. Finite inputs so large that the calculation overflows do the same.

A call with a non-finite input should fail with an argument error naming that input. An overflowing calculation should fail with an overflow error stating the values involved. Neither should reach the log. Resultants that come out finite today must not change.

Both `Calc` overloads square the two components, add them, take the root and return whatever comes out. Nothing looks at the inputs beforehand or at the result afterwards. Floating-point arithmetic in C# never throws, so a NaN or an infinity passes straight through `Math.Pow` and `Math.Sqrt`, and the caller receives a double that looks like any other return value.

That matters because this number is a load. Whatever uses it probably compares it with a strength, and any ordered comparison with NaN is false, so a check written as "demand exceeds capacity" would quietly not trigger. I have not confirmed how each consumer compares, but the function that produces the number is the right place to refuse, since here the names of the inputs are still known. Further along, only the NaN remains.

Take `Calc(double.NaN, 4)`. Today the square of NaN is NaN, adding 16 keeps it NaN, and the root is NaN; that is handed to `WriteToLog` when logging is active and then returned. With the new lines the first check throws an `ArgumentOutOfRangeException` whose parameter name is `V_x`, whose actual value is NaN and whose message says that `V_x` must be a finite number. No resultant is computed and no log entry is written for it.

The second way to a useless answer starts from finite inputs. `Calc(1e200, 0)` squares to 1e400, which a double cannot hold, so the sum is infinite and so is the root. The factored overload can overflow in the multiplication as well, and with a factor of 0 it turns that infinite root into NaN, because zero times infinity is NaN. So input checks alone are not enough: the result needs its own check, and that check has to cover NaN as well as infinity. `Calc(1e200, 0)` now throws an `OverflowException` saying that the resultant of V_x = 1E+200 and V_y = 0 with a factor of 1 is too large to calculate.

I considered scaling by the larger component before squaring, which would let 1e200 work. I decided against it. It would alter the arithmetic for every ordinary call and could move the last digits of results that are right today, all to support forces that no connection has. A magnitude like that almost certainly comes from a mistake upstream, so reporting it is more useful than computing it. The message says "too large to calculate" and not "too large to represent" because the true resultant of 1e200 and 0 would itself fit in a double; it is the squaring that does not.

I use two exception types because the faults differ. A NaN or infinite argument is wrong on its own, so an argument exception carrying the parameter name and the actual value fits. With overflow no single argument has to be at fault, since it may be the combination of factor and components, so that message lists all three values. I format them with the invariant culture so the text reads the same on every machine; that is what the `System.Globalization` import is for.

Both checks go into small private helpers, as the two overloads need the same rule and the same wording. Having the short overload call the factored one with 1 would also share the checks, but it would change how that method is built for no gain, so each keeps its own formula. The short overload passes `dTimesFactor` to the result check, which means the comment saying that the factor is only used for logging has to mention the overflow message too. The description at the top of the file says that the resultant is computed first, which also stops being true and gets reworded.

I am not tightening anything else. Negative components stay valid, since squaring discards the sign and the existing comment says so. A zero or negative factor still goes through: a negative one gives a negative resultant, which looks odd, but it is a finite number that some caller may intend, and rejecting it would be a separate decision. For finite inputs whose result is finite, the formulas are untouched, so `Calc(2, 3, 4)` gives 10 before and after.

The order inside each method matters. Inputs are checked first, in parameter order, so when several are bad the first one is named. The result is checked before the `IsLogginActive` line, so a value that is about to be rejected never appears in the calculation log as though it were a valid step. A caller that today passes an infinity on purpose would now get an exception; I think that is unlikely for a shear force, but it is worth a look at the call sites.

Tests should pin down NaN and both infinities for each parameter of each overload, asserting the parameter name. They should also cover overflow from a large component, overflow from a large factor with modest components, and a factor of 0 with a component of 1e200, which must give the overflow error and not NaN. Alongside those, 3 and 4 give 5, the same pair with a factor of 2 gives 10, and negative components give the same values as positive ones.

@@ -1,13 +1,15 @@
 /*
  * Combines two perpendicular shear components into one resultant load, sqrt(Vx² + Vy²), optionally
- * multiplied by a factor. Each Calc overload computes the resultant first and then, if logging is
- * active, passes the inputs and result to WriteToLog. WriteToLog formats the symbols and the
+ * multiplied by a factor. Each Calc overload rejects inputs that are not finite, computes the
+ * resultant, rejects a resultant that is not finite, and then, if logging is active, passes the
+ * inputs and result to WriteToLog. WriteToLog formats the symbols and the
  * numeric values as forces and chooses a template with or without the factor. No code reference
  * text is given for this entry.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework;
     using General.Core;
     using ConnectionDesignFramework.Design;
@@ -17,6 +19,39 @@
     /// </summary>
     public class EqShearResultantLoad : EqEquation
     {
+        /// <summary>
+        /// Rejects a NaN or infinite input, which would otherwise come back as a NaN or infinite
+        /// resultant with no sign of which argument was at fault.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="ParamName">Name of the Calc parameter that holds the value</param>
+        private static void CheckInput(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    ParamName + " must be a finite number to calculate the shear resultant load.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a resultant that overflowed although every input was finite.
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="V_x"></param>
+        /// <param name="V_y"></param>
+        /// <param name="Result"></param>
+        private static void CheckResult(double TimesFactor, double V_x, double V_y, double Result)
+        {
+            // A factor of 0 turns an overflowed root into NaN, so NaN is tested here as well.
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The shear resultant of V_x = {0} and V_y = {1} with a factor of {2} is too large to calculate.",
+                    V_x, V_y, TimesFactor));
+            }
+        }
+
         /// <summary>
         /// Equation 9-18
         /// </summary>
@@ -77,11 +112,18 @@
         /// <param name="TimesFactor"></param>
         /// <param name="V_x">Applied factored shear perpendicular to DW</param>
         /// <param name="V_y">Applied factored shear parallel to DW</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is NaN or infinite</exception>
+        /// <exception cref="OverflowException">The calculation overflows</exception>
         public static double Calc(double TimesFactor, double V_x, double V_y)
         {
+            CheckInput(TimesFactor, "TimesFactor");
+            CheckInput(V_x, "V_x");
+            CheckInput(V_y, "V_y");
+
             // Squaring discards the sign, so negative components give the same resultant as
             // positive ones; with V_x = 3, V_y = 4 and TimesFactor = 2 the result is 2 × 5 = 10.
             var result = TimesFactor * (Math.Sqrt(Math.Pow(V_x, 2) + Math.Pow(V_y, 2)));
+            CheckResult(TimesFactor, V_x, V_y, result);
 
             // The log is written only after the result exists, so the logged value matches the
             // return.
@@ -95,12 +137,19 @@
         /// </summary>
         /// <param name="V_x">Applied factored shear perpendicular to DW</param>
         /// <param name="V_y">Applied factored shear parallel to DW</param>
+        /// <exception cref="ArgumentOutOfRangeException">An input is NaN or infinite</exception>
+        /// <exception cref="OverflowException">The calculation overflows</exception>
         public static double Calc(double V_x, double V_y)
         {
-            // The factor of 1 is only used for logging; it does not enter the calculation below.
+            CheckInput(V_x, "V_x");
+            CheckInput(V_y, "V_y");
+
+            // The factor of 1 is only used for logging and for the overflow message; it does not
+            // enter the calculation below.
             var dTimesFactor = 1;
             // With V_x = 0 the result is simply the magnitude of V_y.
             var result = Math.Sqrt(Math.Pow(V_x, 2) + Math.Pow(V_y, 2));
+            CheckResult(dTimesFactor, V_x, V_y, result);
 
             if (IsLogginActive()) WriteToLog(dTimesFactor, V_x, V_y, result);
 
